The worked hours (上班小时) of an attendance detail row take off the whole length of the configured mid-shift break, wherever that break lies. A shift that ends before the break or starts after it loses the break anyway. A short shift can come out negative, and a shift that only partly covers the break loses all of it.

Only the part of the break that actually falls within the shift should be deducted, including for shifts or breaks that cross midnight. The row should also show, read-only, how many break hours were taken off, so users can check the figure.

Today the ShangbanXiaoshi getter anchors ShangbanShijian and XiabanShijian on the date part of the parent's GongzuoRi. It pushes the end one day forward when it is earlier than the start, then does the same for QijianXiuxiKaishi and QijianXiuxiJieshu. It then subtracts the full length of the break from the length of the shift. The inline comment admits this: only the break's length is used, because it is never placed inside the shift. The result is rounded to one decimal, midpoints away from zero. The value is [Persistent], so whatever the getter returns is what gets saved.

Any shift that does not fully contain the break therefore gets the wrong figure. Take 18:00 to 22:00 with a break of 12:00 to 13:00. The shift is 4 hours, and the getter returns 4 − 1 = 3.0. A shift of 08:00 to 10:00 with the same break gives 1.0 instead of 2.0. If start and end are equal the shift is zero long, and the result is −1.0, which cannot be right for hours worked. A partial overlap is also overcharged. 12:30 to 17:30 gives 5 − 1 = 4.0, although only half an hour of the break lies inside the shift, so the right answer is 4.5.

The break times are copied from the shift definition onto every detail row by the view controller, so every row of a given shift type carries the same interval. The mistake therefore shows up across whole groups of rows, not as one-off errors. Fixing the computation in this class fixes it everywhere, because nothing else works this figure out.

I want the deduction to be the length of the intersection between the shift and the break. Midnight makes this harder than a simple min/max clamp. A night shift of 22:00 to 06:00 becomes 22h to 30h from the start of the day, but a break of 02:00 to 03:00 sits at 2h to 3h. A naive overlap with that would be zero, although the break clearly falls inside the shift. The reverse happens too. An early shift such as 00:30 to 06:00 overlaps the tail of a break of 23:30 to 01:00 that crosses midnight from the previous day.

I treat the break as a daily pattern and intersect the shift with three copies of it: a day earlier, the same day, and a day later. The shift starts within the first 24 hours and is shorter than a day. The break is also shorter than a day, so a copy two days away can never reach the shift, and the three copies never overlap each other. Summing the three overlaps therefore gives exactly the time the shift spends in the break. For 22:00–06:00 with 02:00–03:00, the next-day copy covers 26h–27h, giving one hour and 7.0, as before. For 18:00–22:00 with 12:00–13:00, all three overlaps are zero, so the result becomes 4.0.

The existing code places everything on real DateTime values anchored at GongzuoRi.Date. I considered keeping that and shifting the break by AddDays(-1). But GongzuoRi may well be unset on a fresh parent, which makes it DateTime.MinValue, and stepping a day back from that throws. The anchor date never mattered anyway, since it cancels out in every difference. So I work purely with TimeSpan offsets from the start of the day, which can go negative without any overflow. That also means the getter no longer reads GongzuoRi, and the file header that lists it as an input has to change.

I keep the existing truncation to hours and minutes for all four times, since the masks only allow hh:mm and the old getter truncated too. One small difference is that the old code decided whether the break crosses midnight by comparing the raw QijianXiuxi TimeSpans, while it placed the break using the truncated values. I compare the truncated values for both the shift and the break, so the decision and the placement always agree. With times entered through the 00:00 mask this changes nothing.

The guard stays exactly as it is. Hours are computed only when KaoqinJieguo is set, and a row with IsJiaban set gets hours only when the parent's IsJiaqi is set. I move that condition into a small private method so that the new read-only break figure follows the same rule and shows 0 whenever no hours are computed.

The private IsQijianXiuxiUnset helper is meant to say whether no break is configured, but it tests that both values are greater than TimeSpan.MinValue. That holds for every ordinary value, so the method returns false in practice. The property comments say that keeping both values at zero means nothing is subtracted, so I change the helper to test exactly that and use it as a short-circuit before the overlap loop. Zero-length breaks would give zero overlap anyway, so this only saves work and makes the helper mean what its summary says. GetXiuxiKaishi and GetXiuxiJieshu stay as they are.

For transparency I add a read-only, non-persistent property next to ShangbanXiaoshi. It is captioned 扣除休息小时 and returns the deducted break hours, rounded the same way. It is getter-only and marked NonPersistent, so XPO gets no new column and no stored format changes. I round it on its own, so in rare cases the shown shift length, minus the deduction, minus ShangbanXiaoshi can differ by a tenth because of rounding. That is acceptable for a display aid.

Callers notice one thing. ShangbanXiaoshi returns different values for rows whose shift does not fully contain the break, and because it is [Persistent], the stored column picks up the corrected number the next time such a row is saved. Rows that are not re-saved keep their old stored figure until then. The controller code I know of sets the QijianXiuxi values and times but does not read ShangbanXiaoshi, so nothing there needs to change.

I also update the comments that the new behaviour makes false. The getter no longer says the break is never placed inside the shift, and the QijianXiuxiKaishi summary now says only the part inside the shift is subtracted. The IsJiaban note mentions the new dependent value. The IsKuatian remark stays true, since midnight is still inferred from the times themselves.

A test should pin down several cases. 08:00–17:30 with 12:00–13:00 still gives 8.5. 18:00–22:00 and 08:00–10:00 with that break give 4.0 and 2.0. 12:30–17:30 gives 4.5 with a deduction of 0.5. Equal start and end give 0 rather than a negative number. 22:00–06:00 with 02:00–03:00 gives 7.0. 00:30–06:00 with 23:30–01:00 deducts 0.5 and gives 5.0. Zero break values deduct nothing. A row with IsJiaban set and a parent without IsJiaqi gives 0 for both values. A row with no parent, even with GongzuoRi unset on a later parent, must not throw.

@@ -3,8 +3,9 @@
  * totals, ratios, a text type name and several flags. Most values have no backing field. XPO keeps
  * them in its own property store by name, and they are marked not editable, so code fills them in.
  * IsJiaban, JiabanLeixing and JiabanGongshibi can still be edited. ShangbanXiaoshi is worked out
- * again on every read from ShangbanShijian, XiabanShijian, the QijianXiuxi interval and the
- * parent's GongzuoRi and IsJiaqi, and its [Persistent] attribute makes XPO store that result.
+ * again on every read from ShangbanShijian, XiabanShijian, the part of the QijianXiuxi interval
+ * that falls inside that span and the parent's IsJiaqi, and its [Persistent] attribute makes XPO
+ * store that result. The deducted part of the interval is shown next to it but not stored.
  */
 using System;
 using System.ComponentModel;
@@ -131,7 +132,8 @@
         /// <summary>
         /// [Persistent] on a getter-only property makes XPO write the computed value to a column
         /// when the object is saved. Reads always recompute it, so the stored copy matches the last
-        /// save.
+        /// save. Only the part of the QijianXiuxi interval that lies inside the shift is
+        /// subtracted, so the value is never negative.
         /// </summary>
         [Persistent]
         [CustomAttribute("EditMask", "g0")]
@@ -144,27 +146,16 @@
                 decimal result = 0;
                 // Hours are computed only when a parent exists. A row with IsJiaban set gets hours
                 // only if the parent's IsJiaqi is also set. Every other case returns 0.
-                if (KaoqinJieguo != null && (!IsJiaban || KaoqinJieguo.IsJiaqi))
+                if (IsShangbanXiaoshiJisuan())
                 {
-                    // Only the date part of GongzuoRi is used. Each TimeSpan contributes just its
-                    // Hours and Minutes, so seconds and whole days are dropped.
-                    DateTime riqi = KaoqinJieguo.GongzuoRi.Date;
-                    DateTime shangban = riqi.Add(new TimeSpan(ShangbanShijian.Hours, ShangbanShijian.Minutes, 0));
-                    DateTime xiaban = riqi.Add(new TimeSpan(XiabanShijian.Hours, XiabanShijian.Minutes, 0));
-                    // An end earlier than the start means the span crosses midnight. For example,
-                    // 22:00 to 06:00 gives 8 hours instead of -16.
-                    if (xiaban < shangban)
-                        xiaban = xiaban.AddDays(1);
-                    DateTime xiuxiJieshu = riqi.Add(new TimeSpan(QijianXiuxiJieshu.Hours, QijianXiuxiJieshu.Minutes, 0));
-                    // The QijianXiuxi interval crosses midnight the same way, judged by comparing
-                    // the raw TimeSpans. Only its length is used, because it is never placed
-                    // inside the shift.
-                    if (QijianXiuxiJieshu < QijianXiuxiKaishi)
-                        xiuxiJieshu = xiuxiJieshu.AddDays(1);
-                    DateTime xiuxiKaishi = riqi.Add(new TimeSpan(QijianXiuxiKaishi.Hours, QijianXiuxiKaishi.Minutes, 0));
+                    TimeSpan shangban;
+                    TimeSpan xiaban;
+                    GetShangbanQujian(out shangban, out xiaban);
                     // Example: 08:00 to 17:30 with an interval of 12:00 to 13:00 gives 9.5 - 1 =
-                    // 8.5. When both QijianXiuxi values are zero, nothing is subtracted.
-                    result = (decimal)((xiaban - shangban).TotalHours - (xiuxiJieshu - xiuxiKaishi).TotalHours);
+                    // 8.5, while 18:00 to 22:00 with the same interval gives 4, and 12:30 to 17:30
+                    // gives 5 - 0.5 = 4.5. When both QijianXiuxi values are zero, nothing is
+                    // subtracted.
+                    result = (decimal)((xiaban - shangban).TotalHours - GetXiuxiChongdie().TotalHours);
                     // 7 h 50 min, which is 7.8333, rounds to 7.8. A midpoint such as 8.25 rounds
                     // away from zero to 8.3.
                     result = decimal.Round(result, 1, MidpointRounding.AwayFromZero);
@@ -174,6 +165,29 @@
         }
 
         /// <summary>
+        /// The hours of the QijianXiuxi interval that fall inside the shift and are therefore taken
+        /// off ShangbanXiaoshi. It follows the same rules as ShangbanXiaoshi, so it is 0 whenever
+        /// no hours are computed. NonPersistent means XPO keeps no column for it. It is rounded on
+        /// its own to one decimal place.
+        /// </summary>
+        [NonPersistent]
+        [CustomAttribute("EditMask", "g0")]
+        [CustomAttribute("DisplayFormat", "{0:g0}")]
+        [CustomAttribute("Caption", "扣除休息小时"), CustomAttribute("AllowEdit", "false")]
+        public decimal XiuxiKouchuXiaoshi
+        {
+            get
+            {
+                decimal result = 0;
+                if (IsShangbanXiaoshiJisuan())
+                {
+                    result = decimal.Round((decimal)GetXiuxiChongdie().TotalHours, 1, MidpointRounding.AwayFromZero);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// This time of day is written by code and shown as hours and minutes only, like the other
         /// time fields.
         /// </summary>
@@ -327,7 +341,7 @@
         private bool isJiaban;
         /// <summary>
         /// ImmediatePostData makes the UI post this value as soon as it changes, so the view picks
-        /// up values that depend on it, such as ShangbanXiaoshi.
+        /// up values that depend on it, such as ShangbanXiaoshi and XiuxiKouchuXiaoshi.
         /// </summary>
         [ImmediatePostData]
         [CustomAttribute("Caption", "是否加班")]
@@ -424,8 +438,9 @@
             }
         }
         /// <summary>
-        /// Together with QijianXiuxiJieshu, this bounds the interval that ShangbanXiaoshi
-        /// subtracts. Keeping both at zero means nothing is subtracted.
+        /// Together with QijianXiuxiJieshu, this bounds the interval whose part inside the shift
+        /// ShangbanXiaoshi subtracts. The interval repeats every day, so it also counts when it
+        /// falls after midnight in a night shift. Keeping both at zero means nothing is subtracted.
         /// </summary>
         [CustomAttribute("Caption", "中间休息开始"), CustomAttribute("AllowEdit", "false")]
         [CustomAttribute("EditMask", "00:00")]
@@ -508,9 +523,87 @@
         private bool IsQijianXiuxiUnset()
         {
             bool result = false;
-            if (!(QijianXiuxiJieshu > TimeSpan.MinValue && QijianXiuxiKaishi > TimeSpan.MinValue))
+            if (QijianXiuxiJieshu == TimeSpan.Zero && QijianXiuxiKaishi == TimeSpan.Zero)
             {
                 result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断是否计算上班小时
+        /// </summary>
+        /// <returns>true是false否</returns>
+        private bool IsShangbanXiaoshiJisuan()
+        {
+            return KaoqinJieguo != null && (!IsJiaban || KaoqinJieguo.IsJiaqi);
+        }
+
+        /// <summary>
+        /// 获得上班区间（相对当天零点）
+        /// </summary>
+        /// <param name="kaishi">上班开始</param>
+        /// <param name="jieshu">上班结束，跨天时加一天</param>
+        private void GetShangbanQujian(out TimeSpan kaishi, out TimeSpan jieshu)
+        {
+            // Each TimeSpan contributes just its Hours and Minutes, so seconds and whole days are
+            // dropped. An end earlier than the start means the span crosses midnight. For
+            // example, 22:00 to 06:00 gives 8 hours instead of -16.
+            kaishi = new TimeSpan(ShangbanShijian.Hours, ShangbanShijian.Minutes, 0);
+            jieshu = new TimeSpan(XiabanShijian.Hours, XiabanShijian.Minutes, 0);
+            if (jieshu < kaishi)
+                jieshu = jieshu.Add(TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// 获得期间休息区间（相对当天零点）
+        /// </summary>
+        /// <param name="kaishi">休息开始</param>
+        /// <param name="jieshu">休息结束，跨天时加一天</param>
+        private void GetXiuxiQujian(out TimeSpan kaishi, out TimeSpan jieshu)
+        {
+            kaishi = new TimeSpan(QijianXiuxiKaishi.Hours, QijianXiuxiKaishi.Minutes, 0);
+            jieshu = new TimeSpan(QijianXiuxiJieshu.Hours, QijianXiuxiJieshu.Minutes, 0);
+            if (jieshu < kaishi)
+                jieshu = jieshu.Add(TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// 获得两个区间的重叠时长
+        /// </summary>
+        /// <returns>TimeSpan，无重叠时为零</returns>
+        private static TimeSpan GetChongdie(TimeSpan kaishiA, TimeSpan jieshuA, TimeSpan kaishiB, TimeSpan jieshuB)
+        {
+            TimeSpan kaishi = kaishiA > kaishiB ? kaishiA : kaishiB;
+            TimeSpan jieshu = jieshuA < jieshuB ? jieshuA : jieshuB;
+            return jieshu > kaishi ? jieshu - kaishi : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 获得上班区间内的休息时长
+        /// </summary>
+        /// <returns>TimeSpan</returns>
+        private TimeSpan GetXiuxiChongdie()
+        {
+            TimeSpan result = TimeSpan.Zero;
+            if (IsQijianXiuxiUnset())
+            {
+                return result;
+            }
+            TimeSpan shangban;
+            TimeSpan xiaban;
+            TimeSpan xiuxiKaishi;
+            TimeSpan xiuxiJieshu;
+            GetShangbanQujian(out shangban, out xiaban);
+            GetXiuxiQujian(out xiuxiKaishi, out xiuxiJieshu);
+            // The shift starts within the first day and, like the interval, is shorter than a
+            // day. Placing the interval on the previous, same and next day therefore covers every
+            // overlap, and the three copies never overlap each other. For example, 22:00 to 06:00
+            // with an interval of 02:00 to 03:00 meets the next-day copy and gives 1 hour.
+            for (int pianyi = -1; pianyi <= 1; pianyi++)
+            {
+                TimeSpan yidong = TimeSpan.FromDays(pianyi);
+                result = result.Add(GetChongdie(shangban, xiaban, xiuxiKaishi.Add(yidong), xiuxiJieshu.Add(yidong)));
             }
             return result;
         }
